The permission helpers can only answer two questions, read and write, and each answer needs a separate method for files and for folders. Code that wants to know whether the current user may delete, modify or execute something has nowhere to ask. The four existing methods are also near-identical copies of each other. I want one public check that takes any file system right and works for both files and folders. The existing read and write checks should keep their names and give the same answers. Asking for no right at all should be rejected.

Today the file offers four permission checks: HasReadPermission and HasWritePermission, each written once for DirectoryInfo and once for FileInfo. All four bodies are the same sequence. They read info.Attributes into a local that is never used, call GetAccessControl, return false when that gives null, and fetch explicit and inherited rules keyed by SecurityIdentifier. They return false when the collection is null and otherwise pass the rules to _HasPermission with either FileSystemRights.Read or FileSystemRights.Write hard-coded. The only differences are the static type of info and that one enum member.

_HasPermission does not depend on Read or Write. It takes any FileSystemRights value and keeps only rules aimed at the current user's SID or one of the user's group SIDs. It skips a rule unless the rule holds every bit of the requested value. It then returns true when some qualifying rule allows and none denies. So the evaluation already handles arbitrary rights. Only the public surface limits callers to two of them. A caller that wants to know whether a folder can be deleted, or whether a file can be executed or modified, has to copy the ACL-reading code out of this class.

My plan is one public extension, HasPermission, on FileSystemInfo, taking a FileSystemRights value. It does what the four bodies do now, with the requested right passed through instead of hard-coded. The four existing methods keep their signatures and become one-line calls with Read or Write. Callers that use them today compile unchanged and reach the same _HasPermission call with the same rule collection, so their results do not move.

The extension targets FileSystemInfo because that lets one method serve both a FileInfo and a DirectoryInfo, including code that only holds the base type, such as a listing that mixes files and folders. GetAccessControl, however, is only called in this file on FileInfo and DirectoryInfo. I keep exactly those two calls and choose between them with a type switch on info. The two arms yield different security types that share FileSystemSecurity as a base. I cast the first arm to FileSystemSecurity so the switch expression has a type. GetAccessRules is defined on the common base, so the rest of the body works on that base type.

There is a third arm for any other FileSystemInfo subclass. It yields null, and the existing null check then gives false. That matches how the code already treats a missing security object: it reports "no permission" rather than throwing. Such subclasses are unusual, but the base type allows them, and answering false fits the method's "no matching rule gives false" stance.

I keep the read of info.Attributes at the top of the shared body, even though its value is unused. Every one of the four methods reads it today before touching the ACL. It is probably harmless, but I do not want to change which file system calls happen, in what order, or which exceptions come out of them for a missing or unreachable path. Whatever GetAccessControl throws today, it still throws, from the same call.

I considered two other shapes. One is to add more named shortcuts, such as a delete check and an execute check, each in a file and a folder flavour. That follows the existing pattern but doubles the copy-paste each time and still leaves combinations like ReadAndExecute or Modify out of reach. The other is to make _HasPermission public. Callers would then have to fetch the ACL themselves, pick the right GetAccessRules arguments and get the SID identity type right, which is exactly the detail this class exists to hide. One public method that takes the right keeps that detail private and still covers every value of the enum.

Combined rights need care, because _HasPermission requires one rule to carry every requested bit. The comment there already explains this for Read. It applies equally to whatever a caller now passes, and Modify is the obvious case someone will try. I extend that comment so it no longer reads as if Read were the only combined value in play. I also state the rule in the new method's parameter documentation. A caller who asks for Modify on a file where the user has one rule for ReadAndExecute and another for Write gets false, because neither rule alone holds all of Modify. That is stricter than Windows itself, which adds up rights across rules. I keep that behaviour as it is and do not change how rules are judged.

A zero right is a real edge case under the current helper. With right equal to zero, (right & ace.FileSystemRights) is zero and equals right for every rule, so no rule is skipped. Any allow rule for the user then makes the answer true unless a deny rule for the user is also present, which means "you may do nothing" is reported as a granted permission. None of the four existing methods can hit this, since they pass Read or Write. The new public method can, so it throws an ArgumentException naming the parameter before it touches the disk. No existing caller can receive this exception, because the wrappers never pass zero.

Two examples with the new lines. Take a folder whose ACL holds an allow rule with FullControl for one of the current user's groups and no deny rules. Today the caller can learn that HasReadPermission and HasWritePermission are both true, but cannot ask about Modify. After the change, HasPermission with Modify returns true, because every bit of Modify is in FullControl and the rule targets one of the user's groups. Now take a file whose only matching rule is an allow for the user's SID with ReadAndExecute. HasReadPermission still returns true as it does today, because Read is contained in ReadAndExecute. HasPermission with ExecuteFile returns true. HasPermission with Modify returns false, since the single rule does not hold Write.

The header comment says the four permission methods read the ACL and hand it to _HasPermission. After the change, that describes HasPermission, with the four methods as shortcuts to it. I rewrite those two lines so the summary stays accurate. The rest of the header, about the current Windows user, user and group SIDs, and deny overriding allow, remains true and stays as it is.

The comment about SecurityIdentifier identities moves with the GetAccessRules call into the shared method, since that is now the only place the call appears. The wrappers keep block bodies with a single return, in keeping with how the rest of the file writes methods. They call info.HasPermission, which binds to the new extension through the implicit conversion of DirectoryInfo and FileInfo to FileSystemInfo.

Tests should check that, for a file and for a folder, each of the four existing methods returns the same value as before, against an ACL with an allow rule only, with a matching deny, and with no rule for the user. They should check that HasPermission gives the same answer whether the object is typed as FileInfo, DirectoryInfo or FileSystemInfo. They should check that asking for a compound right such as Modify needs a single rule carrying all its bits, and that a deny rule for the user's group still beats an allow. Finally, passing zero should throw ArgumentException without reading the ACL.

@@ -1,7 +1,8 @@
 /*
  * Adds file system checks. IsHidden reads the Hidden attribute but reports drive roots as not
- * hidden. The four permission methods read the ACL of a file or directory, keep explicit and
- * inherited rules with SID identities, and hand them to _HasPermission. That helper decides for
+ * hidden. HasPermission reads the ACL of a file or directory for any requested right, keeps
+ * explicit and inherited rules with SID identities, and hands them to _HasPermission; the four
+ * read and write methods are shortcuts to it. That helper decides for
  * the current Windows user alone, counting only rules aimed at the user's SID or one of the user's
  * group SIDs. A matching deny rule overrides any allow rule.
  */
@@ -27,10 +28,26 @@
             return (at & FileAttributes.Hidden) == FileAttributes.Hidden;
         }
 
-        public static bool HasReadPermission(this DirectoryInfo info)
+        /// <summary>
+        /// 現在のユーザーがファイルまたはフォルダに指定した権限を持つかどうか
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="right">確認する権限。複数のフラグを組み合わせた場合は、そのすべてを含む規則が必要</param>
+        /// <returns></returns>
+        public static bool HasPermission(this FileSystemInfo info, System.Security.AccessControl.FileSystemRights right)
         {
+            if (right == 0)
+            {
+                throw new System.ArgumentException("At least one right must be requested.", nameof(right));
+            }
+
             var at = info.Attributes;
-            var security = info.GetAccessControl();
+            var security = info switch
+            {
+                FileInfo file => (System.Security.AccessControl.FileSystemSecurity)file.GetAccessControl(),
+                DirectoryInfo directory => directory.GetAccessControl(),
+                _ => null,
+            };
             if (security == null)
             {
                 return false;
@@ -44,61 +61,27 @@
                 return false;
             }
 
-            return _HasPermission(accessRules, System.Security.AccessControl.FileSystemRights.Read);
+            return _HasPermission(accessRules, right);
+        }
+
+        public static bool HasReadPermission(this DirectoryInfo info)
+        {
+            return info.HasPermission(System.Security.AccessControl.FileSystemRights.Read);
         }
 
         public static bool HasWritePermission(this DirectoryInfo info)
         {
-            var at = info.Attributes;
-            var security = info.GetAccessControl();
-            if (security == null)
-            {
-                return false;
-            }
-
-            var accessRules = security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
-            if (accessRules == null)
-            {
-                return false;
-            }
-
-            return _HasPermission(accessRules, System.Security.AccessControl.FileSystemRights.Write);
+            return info.HasPermission(System.Security.AccessControl.FileSystemRights.Write);
         }
 
         public static bool HasReadPermission(this FileInfo info)
         {
-            var at = info.Attributes;
-            var security = info.GetAccessControl();
-            if (security == null)
-            {
-                return false;
-            }
-
-            var accessRules = security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
-            if (accessRules == null)
-            {
-                return false;
-            }
-
-            return _HasPermission(accessRules, System.Security.AccessControl.FileSystemRights.Read);
+            return info.HasPermission(System.Security.AccessControl.FileSystemRights.Read);
         }
 
         public static bool HasWritePermission(this FileInfo info)
         {
-            var at = info.Attributes;
-            var security = info.GetAccessControl();
-            if (security == null)
-            {
-                return false;
-            }
-
-            var accessRules = security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
-            if (accessRules == null)
-            {
-                return false;
-            }
-
-            return _HasPermission(accessRules, System.Security.AccessControl.FileSystemRights.Write);
+            return info.HasPermission(System.Security.AccessControl.FileSystemRights.Write);
         }
 
         /// <summary>
@@ -115,7 +98,8 @@
                 // A rule counts only if it holds every bit of the requested right:
                 // FileSystemRights.Read combines ReadData, ReadAttributes, ReadExtendedAttributes
                 // and ReadPermissions, so an allow rule for ReadData alone is skipped, while
-                // FullControl qualifies.
+                // FullControl qualifies. Any combined right passed to HasPermission, such as
+                // Modify, likewise needs a single rule that carries all of its bits.
                 if ((right & ace.FileSystemRights) != right) { continue; }
 
                 if (ace.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
